The user, company and department lists all come from one packed "users" value, and a single bad spot in it makes the whole request fail. A trailing comma, a user entry with too few fields, an empty value, or a result with no table or no row each ends in an exception instead of a list. Callers should get every entry that has the fields the requested list needs, with incomplete ones left out, and an empty list when nothing usable remains. An entry that reaches only as far as its department must still count for departments, as it does today.

The three list actions share one source. Each calls GetUserList on the data layer, takes the "users" cell from the first row of the first table, splits it on commas into user entries, and later splits each entry on pipes. The only condition checked before that is dt != null. Everything after it assumes that a table exists, that it has a row, and that every piece between commas is a complete entry.

Those assumptions break easily. String.Split keeps empty pieces, so a trailing or doubled comma produces an empty entry, and splitting that on a pipe gives one field. An empty cell behaves the same way: it yields one blank entry rather than none. A DataSet without tables fails even earlier, at the line that sets TableName, and one without rows fails at Rows[0]. The existing comments already admit this: they say that fewer than five fields make the reads throw, and that missing tables or rows are not covered.

Take the value "u1|F1|L1|D1|C1," with its trailing comma. Under the present lines UserIds has two elements, the second being the empty string. The first gives a good staff item, the second gives a one-element array, and reading the later fields raises an IndexOutOfRangeException, so u1 is lost along with the blank. Under the new lines the blank piece is filtered out before the loop, UserIds has one element, and the staff list holds u1.

The three lists do not need the same number of fields, which is the part that is easy to get wrong. The order is userid, first name, last name, department, company. The user list reads all five and companies need the fifth, but departments only read index 3, so four fields are enough there. With "u1|F1|L1|D1|C1,u2|F2|L2|D2" the department action handles both entries today and gets D1 and D2. A flat five-field rule would silently drop D2, so the minimum is passed in by each action: 5, 5 and 4. For that same value the user list, which throws today, returns just u1.

I put the reading and filtering in one private helper, GetUsableUserEntries, instead of repeating the checks in each action, because the format is one thing and the three readers should agree on what a usable entry is. It returns a string array, so the existing loops over UserIds keep working as they are. StringSplitOptions.RemoveEmptyEntries would be shorter, but it only deals with blank pieces and would still let a short entry such as "u3|F3" through to the failing read. Padding short entries with empty strings is the other option, but it would put nameless departments and companies in the lists, which is worse than leaving them out.

The TableName assignments have to go, since they index Tables[0] before anything has checked that it exists. The cell is read by table index, so the name plays no part in it. The null check stays where it is, so a null DataSet takes the same path as before. A missing table, a missing row or a cell with nothing usable now leaves an empty array, and the loop simply does not run. A DBNull cell converts to an empty string and ends up the same way.

Complete entries keep their order and content, and I do not judge what is inside a field: "||||" still counts as five fields. Other controllers create TestController directly and call utilities such as getIpAddress and UsingGuid; a private static method does not affect them. Since the class is partial, it still has to be checked that no other part already uses the helper's name, though a clash is unlikely.

Tests should pin down the trailing comma, an empty cell, a DataSet with no tables, and a table with no rows, each for all three actions. The most valuable case is the four-field entry, which must be absent from users and companies but present in departments. A fully well-formed value should give the same items in the same order as now.

@@ -109,6 +109,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the entries of the packed "users" cell that have at least minFields fields. The
+        /// array is empty when there is no table, no row or no such entry.
+        /// </summary>
+        private static string[] GetUsableUserEntries(DataSet ds, int minFields)
+        {
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return new string[0];
+            }
+            // The whole staff list comes from this single cell. Entries are comma-separated and
+            // fields within an entry are pipe-separated.
+            string packed = ds.Tables[0].Rows[0]["users"].ToString();
+            // A stray comma or an empty cell leaves a blank piece. It counts as one field, so it
+            // is dropped together with the incomplete entries.
+            return packed.Split(',')
+                .Where(entry => entry.Split('|').Length >= minFields)
+                .ToArray();
+        }
+
         #region "GetUserList"
         /// <summary>
         /// Uses the same role list as every other action here.
@@ -133,23 +153,18 @@
                 // Returns a DataSet whose first table's first row holds one packed "users" string
                 // that lists every visible staff member.
                 dt = authwrp.GetUserList(common.Userid);
-                // Only a null DataSet is handled here. A DataSet with no tables or no rows is not
-                // covered by this check and fails at the indexing below.
+                // Only a null DataSet is handled here. A DataSet with no tables or no rows gives
+                // no entries below, so the list stays empty.
                 if (dt != null)
                 {
                     staffListResponse.staffLists = new List<StaffList>();
-                    dt.Tables[0].TableName = "StaffList";
-                    // The whole staff list comes from this single cell. Entries are
-                    // comma-separated and fields within an entry are pipe-separated.
-                    string Userid = dt.Tables[0].Rows[0]["users"].ToString();
                     // Example: "u1|F1|L1|D1|C1,u2|F2|L2|D2|C1" splits into two entries, giving two
                     // StaffList items.
-                    string[] UserIds = Userid.Split(',');
+                    string[] UserIds = GetUsableUserEntries(dt, 5);
                     for (int i = 0; i < UserIds.Length; i++)
                     {
-                        // Each entry must split into at least five fields, in the order userid,
-                        // first name, last name, department, company. Fewer fields make the index
-                        // reads below throw.
+                        // Each entry has at least five fields, in the order userid, first name,
+                        // last name, department, company. Shorter entries are already left out.
                         string[] UserS = UserIds[i].ToString().Split('|');
 
                         StaffList staffList = new StaffList();
@@ -250,10 +265,9 @@
                 if (dt != null)
                 {
                     compList.companies = new List<Companies>();
-                    dt.Tables[0].TableName = "Companies";
-                    string Userid = dt.Tables[0].Rows[0]["users"].ToString();
-                    // Same comma split as GetUserList; each piece is one user entry.
-                    string[] UserIds = Userid.Split(',');
+                    // Same entries as GetUserList; the company is the fifth field, so shorter
+                    // entries are left out.
+                    string[] UserIds = GetUsableUserEntries(dt, 5);
 
                     DataTable dtable = new DataTable();
 
@@ -324,9 +338,9 @@
                 if (dt != null)
                 {
                     depList.departments = new List<Departments>();
-                    dt.Tables[0].TableName = "Departments";
-                    string Userid = dt.Tables[0].Rows[0]["users"].ToString();
-                    string[] UserIds = Userid.Split(',');
+                    // The department is the fourth field, so an entry without a company still
+                    // counts here.
+                    string[] UserIds = GetUsableUserEntries(dt, 4);
 
                     DataTable dtable = new DataTable();
 
@@ -336,8 +350,8 @@
                         string[] UserS = UserIds[i].ToString().Split('|');
 
                         DataRow d = dtable.NewRow();
-                        // Index 3 must exist in every entry, or the read throws before any
-                        // department is added.
+                        // Index 3 exists in every entry here, because entries with fewer than four
+                        // fields are already left out.
                         d["Departments"] = UserS[3].ToString();
 
                         dtable.Rows.Add(d);
